The workspace pane checks sit in the middle of one large init test, with one hand-written assertion per pane id. When a pane comes back with the wrong type, that test stops there, and the command and TFOffice checks after it never run. Adding a pane id also means another assertion inside the same try block.

Each workspace id and the exact pane type a fresh frame should create for it should be listed once, and checked as its own case with its own frame. A wrong pane should then fail only that id's case.

Today the first fact, `InitRegistersTheControlsTheWorkspacePanesAndTheCustomisableCommands`, does three jobs in a row:
- It counts the UX XML loaders and checks the pivot tree loader.
- It creates a frame through `HclApp.FrameManager.CreateFrame(null, false, true, true)` and asserts the pane type for `IDC_PivotWorkspace`, `IDC_ChatBot` and `IDC_Other`.
- After closing that frame, it checks the custom flag of two commands and sets up a second engine with the TFOffice option.

The pane part is three separate assertions inside a try/finally. The first two use `Assert.IsType<T>` and the last compares `GetType()` with `typeof(WorkspaceItem)`, because a subclass must not pass there.

The weakness is that xUnit stops a fact at its first failing assertion. Take the case where `IDC_ChatBot` started returning a plain `WorkspaceItem`:
- Now, the `IsType<Talretec.Office.Dlg.ChatBotWS>` assertion throws.
- The finally block closes the frame.
- The `IDC_Other` check, the two `GetCommand` checks and the whole TFOffice part are skipped.

So the run says nothing about the commands or the TFOffice engine. It also reports one failing test whose name covers three unrelated areas. The pane table is also awkward to grow: each new pane id is another line inside the try block, written in one of two assertion styles.

What I want is a table of id and expected exact type, run as a theory. Each row is then its own test case, named with its id in the output. I am putting the rows in a `MemberData` property rather than `InlineData` attributes:
- `InlineData` would also take `typeof(...)` arguments.
- But the pivot type has to be written with the `global::` prefix because the test namespace is itself `Tests.Hcl`. A static property reads more cleanly with those long names.
- The property also gives one place to keep the note that plain ids get a plain `WorkspaceItem`.

Adding a pane then means adding one `object[]` row.

For the assertion I use `Assert.IsType(expected, pane)`, the non-generic overload. It compares the exact runtime type just as `IsType<T>` does, so the `IDC_Other` row keeps its old strictness. A subclass of `WorkspaceItem` still fails, as the old `Assert.Equal(typeof(WorkspaceItem), ...GetType())` did. Both old styles become one form, and the comment saying the exact type is compared moves to that one assertion.

I also put an `Assert.NotNull` before the type check. A missing pane then fails with a plain null message rather than a type mismatch against nothing. That does not loosen anything, since `IsType` would fail on null anyway.

Each row builds its own frame with the same `CreateFrame(null, false, true, true)` call and closes it in finally. This keeps the old guarantee that no inspection frame outlives the check that made it, now per case instead of once for all three ids.

I considered keeping one frame for all rows to save work. It does not fit a theory: rows run as separate cases, and a shared frame would have to live in a fixture outside the `Hcl` collection's start fixture. Frame creation here is probably cheap enough that three frames do not matter. The pane lookups also do not depend on each other, so separate frames lose no coverage.

The original fact keeps everything that is not about panes:
- the loader count and the `CONTROL/PivotTree` loader type,
- the two `IsCustom` checks,
- the TFOffice engine with its `InsertHelperButton` and `HclRecentManager` checks.

Its name loses "TheWorkspacePanes", since it no longer checks them. The comment inside it about the frame being closed before the next checks goes with the frame block. The header comment at the top of the file also changes: it should say that pane types are checked per workspace id, each in a frame of its own.

Under the new layout, the same `IDC_ChatBot` regression gives a different result:
- The `IDC_ChatBot` case of the theory fails.
- The `IDC_PivotWorkspace` and `IDC_Other` cases pass.
- The init fact still runs to the end and reports on the commands and the TFOffice engine independently.

When nothing is broken, there are three passing theory cases plus the slimmer fact, where before there was one passing fact. The set of checks is the same, or slightly stricter with the null check.

The view event test below stays as it is. The theory only needs `System.Type` and `IEnumerable<object[]>`. Both come from the `System` and `System.Collections.Generic` usings already at the top, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
- * Checks what HclFrameEngine sets up: the UX XML control loaders, the workspace pane types a new
- * frame gets, which commands are customisable, and the view event handlers registered on the frame
- * manager. A second engine initialised with the TFOffice option shows how that option changes the
- * command and recent-list setup.
+ * Checks what HclFrameEngine sets up: the UX XML control loaders, which commands are customisable,
+ * and the view event handlers registered on the frame manager. A second engine initialised with the
+ * TFOffice option shows how that option changes the command and recent-list setup. The workspace
+ * pane type a new frame gets is checked per workspace id, each id in a frame of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Workspace ids and the exact pane type a new frame is expected to create for them. Ids
+        /// without a dedicated type get a plain WorkspaceItem, so a subclass there would fail.
+        /// </summary>
+        public static IEnumerable<object[]> WorkspacePanes => new List<object[]>
+        {
+            new object[] { "IDC_PivotWorkspace", typeof(global::Hcl.Workspace.PivotTableWS) },
+            new object[] { "IDC_ChatBot", typeof(Talretec.Office.Dlg.ChatBotWS) },
+            new object[] { "IDC_Other", typeof(WorkspaceItem) },
+        };
+
         [Fact]
-        public void InitRegistersTheControlsTheWorkspacePanesAndTheCustomisableCommands()
+        public void InitRegistersTheControlsAndTheCustomisableCommands()
         {
             Assert.Equal(6, HclApp.UxXmlLoader.Loaders.Count);
             Assert.IsType<global::Hcl.Widgets.PivotTreeLoader>(HclApp.UxXmlLoader.Loaders["CONTROL/PivotTree"]);
-
-            // The frame is made only to inspect its panes and is closed in finally, so it is gone
-            // before the next checks.
-            FrameWindow frame = (FrameWindow)HclApp.FrameManager.CreateFrame(null, false, true, true);
-            try
-            {
-                Assert.IsType<global::Hcl.Workspace.PivotTableWS>(frame.WorkspaceManager.Find("IDC_PivotWorkspace", true));
-                Assert.IsType<Talretec.Office.Dlg.ChatBotWS>(frame.WorkspaceManager.Find("IDC_ChatBot", true));
-                // Ids without a dedicated type get a plain WorkspaceItem; the exact type is
-                // compared, so a subclass would fail.
-                Assert.Equal(typeof(WorkspaceItem), frame.WorkspaceManager.Find("IDC_Other", true).GetType());
-            }
-            finally
-            {
-                frame.Close();
-            }
 
             Assert.False(HclApp.CommandManager.GetCommand("OfficeTalkWorkspace").IsCustom);
             Assert.True(HclApp.CommandManager.GetCommand("InsertHelperButton").IsCustom);
@@ -57,6 +52,26 @@
             Assert.True(tfOffice.Init("hoffice", "110", "HCell"));
             Assert.False(tfOffice.CommandManager.GetCommand("InsertHelperButton").IsCustom);
             Assert.IsType<HclRecentManager>(tfOffice.ControlEngine.RecentManager);
+        }
+
+        [Theory]
+        [MemberData(nameof(WorkspacePanes))]
+        public void ANewFrameCreatesTheExpectedPaneTypeForEachWorkspaceId(string id, Type expected)
+        {
+            // Each case makes its own frame only to inspect one pane and closes it in finally, so
+            // no frame outlives its case.
+            FrameWindow frame = (FrameWindow)HclApp.FrameManager.CreateFrame(null, false, true, true);
+            try
+            {
+                object pane = frame.WorkspaceManager.Find(id, true);
+                Assert.NotNull(pane);
+                // The exact type is compared, so a subclass of the expected type would fail.
+                Assert.IsType(expected, pane);
+            }
+            finally
+            {
+                frame.Close();
+            }
         }
 
         [Fact]
